The base class for the search clients knows whether a client runs against mock data, and it also holds every live and mock index and alias name. It leaves the choice between the two to each derived class, so every client has to repeat the same check and can pair the wrong names. Derived clients should be able to ask the base for the name in effect: for message, voice and case searches, in both the plain and the "_all" form, and for the contact, popularity and reply-template indexes. Existing constants must keep working unchanged.

The base class has both halves of a decision and never joins them. IsMock says whether the instance works on mock data, and the constants give a live and a mock name for each kind of data. The comment above MsgSearchAlias states outright that the base never picks between them and that derived classes do so via IsMock. The same conditional therefore has to be written wherever a derived client needs a name, although all of its inputs live in the base.

That matters because a wrong choice is silent. The names are all plain strings, so a client that forgets the check, or pairs a mock alias of one kind with a live alias of another, still compiles. A mock client could then query live data, or the reverse. For the searches there is a second choice, between the plain alias and the "_all" alias, so a derived class has four constants to choose from for each kind of search, and more room to slip.

I want the base to answer the question directly. The three indexes have only the live or mock choice, so read-only properties suit them: CurrentContactIndex, CurrentPopularityIndex and CurrentReplyTemplateIndex. The searches also need the caller to say which form it wants, so they become methods with one bool parameter, useAllAlias: GetMsgSearchAlias, GetVoiceSearchAlias and GetCaseSearchAlias. I keep the parameter mandatory, because a default would hide the choice between the plain and the "_all" alias at the call site.

A smaller alternative is one helper that takes a live and a mock name and returns the right one. It would remove the conditional from derived classes, but they would still name both constants, so a mismatched pair would stay possible. Another option is to compute all the names in the constructor and store them. That adds nine fields to every instance for what is only a choice between constants. IsMock has a private setter and is set only during construction, so computing a name on demand gives the same answer for the life of the instance.

Take a client built with isMock true that needs the contact index. Today it reads IsMock and has to choose ContactMockIndex itself to get "mock_contact"; if it uses ContactIndex without checking, it gets the live name. With the new property, CurrentContactIndex returns "mock_contact" for that client, and the value of ContactIndex when isMock is false. For searches, GetVoiceSearchAlias(true) on the mock client returns "mock_voice_search_all", while GetMsgSearchAlias(false) on a live client returns "message_search".

Timing needs a moment's thought, since the new members depend on IsMock. The base constructor assigns it before any derived constructor body runs, so a derived constructor can safely call them. They cannot be used inside the arguments of a base constructor call, because C# does not allow instance members there. Places that require a compile-time constant, such as attribute arguments or case labels, also still need the constants, which is one more reason to leave those as they are.

Compatibility should be simple, because no constant changes its name, value or accessibility, and the constructors stay as they are. ElasticsearchClusterMaintenanceClient derives from this base and continues to compile against the same members. If some derived class already declares a member with one of the new names, that member would hide the inherited one and the compiler would warn; I consider that unlikely, but it still has to be checked. The new members are protected and not virtual, since only derived clients need them and overriding the choice would bring the inconsistency back. The comment saying that the base never picks becomes false, so it has to be reworded, and the comment on the index names should point to the new properties.

A test can use a small derived class that exposes the protected members, built once with isMock true and once with false. It should check each of the three search methods with both values of useAllAlias, and each of the three index properties, which makes eighteen expectations in total. Comparing against literal strings rather than the constants would also catch two constants being swapped. The mock "_all" cases deserve particular care, because they are where both choices apply at once.

@@ -14,8 +14,9 @@
         #region Fields
 
         /// <summary>
-        /// Each live name has a mock_ counterpart; the base never picks between them, so derived
-        /// classes do so via IsMock.
+        /// Each live name has a mock_ counterpart. GetMsgSearchAlias, GetVoiceSearchAlias and
+        /// GetCaseSearchAlias pick between them via IsMock; use a constant directly only where a
+        /// fixed name is needed.
         /// </summary>
         protected const string MsgSearchAlias = "message_search";
         protected const string MsgSearchAllAlias = "message_search_all";
@@ -27,6 +28,8 @@
         protected const string VoiceMockSearchAllAlias = "mock_voice_search_all";
         /// <summary>
         /// Contact, popularity and reply-template data are named as indexes, not search aliases.
+        /// CurrentContactIndex, CurrentPopularityIndex and CurrentReplyTemplateIndex pick between
+        /// live and mock via IsMock.
         /// </summary>
         protected const string ContactIndex = "elderix_contact";
         protected const string ContactMockIndex = "mock_contact";
@@ -49,6 +52,24 @@
         /// later.
         /// </summary>
         protected bool IsMock { get; private set; }
+
+        /// <summary>
+        /// The live or mock index name, whichever matches IsMock.
+        /// </summary>
+        protected string CurrentContactIndex
+        {
+            get { return IsMock ? ContactMockIndex : ContactIndex; }
+        }
+
+        protected string CurrentPopularityIndex
+        {
+            get { return IsMock ? PopularityMockIndex : PopularityIndex; }
+        }
+
+        protected string CurrentReplyTemplateIndex
+        {
+            get { return IsMock ? ReplyTemplateMockIndex : ReplyTemplateIndex; }
+        }
         #endregion // Properties
 
         #region Constructors
@@ -69,5 +90,33 @@
         }
         #endregion // Constructors
 
+        #region Methods
+
+        /// <summary>
+        /// The live or mock alias, whichever matches IsMock; useAllAlias selects the "_all" alias
+        /// instead of the plain one.
+        /// </summary>
+        protected string GetMsgSearchAlias(bool useAllAlias)
+        {
+            if (IsMock)
+                return useAllAlias ? MsgMockSearchAllAlias : MsgMockSearchAlias;
+            return useAllAlias ? MsgSearchAllAlias : MsgSearchAlias;
+        }
+
+        protected string GetVoiceSearchAlias(bool useAllAlias)
+        {
+            if (IsMock)
+                return useAllAlias ? VoiceMockSearchAllAlias : VoiceMockSearchAlias;
+            return useAllAlias ? VoiceSearchAllAlias : VoiceSearchAlias;
+        }
+
+        protected string GetCaseSearchAlias(bool useAllAlias)
+        {
+            if (IsMock)
+                return useAllAlias ? CaseMockSearchAllAlias : CaseMockSearchAlias;
+            return useAllAlias ? CaseSearchAllAlias : CaseSearchAlias;
+        }
+        #endregion // Methods
+
     }
 }
